The associate item reader can only parse from a start index to the very end of the array. Sub-items nested inside a larger item, such as those inside a user information item or a presentation context, cannot be read within their parent's bounds. The walk runs on into whatever follows the parent, and it can match an item that does not belong to it or fail on unrelated bytes. Callers should be able to limit parsing to a given byte range. Item lengths should be checked against that range, and the existing read-to-end behaviour should stay exactly as it is.

Today every walk starts at a caller-supplied index and goes on until the index reaches data.Length. InternalReadItems loops while index < data.Length. InternalRead checks its position against data.Length - 4, and it checks each declared item length against data.Length - index. The whole array is the only bound the reader knows about.

That is fine for the top-level item list of a PDU, which really does run to the end of the buffer. It is wrong for nested items. A user information item, for example, holds sub-items inside its own declared length. Its owner probably passes the full PDU array plus the offset of its own payload, because the reader takes nothing else. UserInformationItem calls Read<ImplementationVersionNameSubItem>(this.Data, this.Index). If that sub-item is absent, the walk does not stop at the end of the user information item. It carries on through whatever bytes follow, and it may return an item from outside the parent or throw on bytes that were never meant to be parsed as sub-items. The same holds for any presentation context item that wants its abstract and transfer syntax sub-items.

What I want is a bounded form of both public entry points: Read<T>(data, index, length) and ReadItems<T>(data, index, length). These treat index + length as the end of the region. The natural place for the bound is the private machinery. InternalReadItems and InternalRead both get an explicit end argument, and every comparison that now uses data.Length uses end instead. The existing two-argument methods then pass data.Length as the end, so the arithmetic they perform is unchanged.

I considered having the two-argument overloads delegate to the bounded ones with length = data.Length - index. The code argues against that. The current overloads have quirks that callers may lean on. An index beyond the array makes the while loop exit at once, so Read returns null and ReadItems yields nothing. A negative index enters the loop and throws ArgumentOutOfRangeException("index") from InternalRead. A null array fails on data.Length with a NullReferenceException, not the ArgumentNullException that InternalRead would throw. Routing through a validating wrapper would change all three cases. So the old methods keep their own loops and only pass data.Length through. In Read that value is evaluated eagerly, and in the ReadItems iterator it is evaluated lazily, which matches when data.Length was touched before.

The new overloads are new surface, so they can validate properly. A private helper checks them. A null array throws ArgumentNullException("data"). An index below zero or above data.Length throws ArgumentOutOfRangeException("index"). A length that is negative or greater than data.Length - index throws ArgumentOutOfRangeException("length"). Writing the comparison as length > data.Length - index, rather than index + length > data.Length, avoids overflow when both numbers are large. A zero length is accepted and simply means an empty region: Read returns null and ReadItems yields nothing, because the loop condition index < end is false from the start.

For the bounded ReadItems I want the argument check to happen at the call, not on the first MoveNext. An iterator method defers its whole body, so a bad range would only surface when someone enumerates. I split the bounded ReadItems into a plain method, which validates and returns, and a private iterator that filters the generic item stream down to T. The laziness of parsing is kept: a malformed item deep in the region still surfaces only when enumeration reaches it, as the existing remark says. Only the range check is moved forward, and the doc comment says so.

Inside InternalRead, the header check becomes index >= (end - 4). The comment that says at least five bytes must remain now talks about the end of the region. Its worked example also changes: with end 10, index 5 is the last accepted position, as before for a 10-byte array. The length check becomes itemLength > end - index after the header has been consumed. This is what makes the bound real for the item objects too. A sub-item whose declared length pokes past the parent's end is rejected with ArgumentOutOfRangeException("data"), rather than being handed bytes that belong to a sibling. For a region ending at 20 with the header at 0 the limit is still 16. For a region ending at 12 it is 8.

A concrete case shows the difference. Take a 20-byte array. At offset 0 there is a sub-item with declared length 4, so its payload is bytes 4 to 7 and the next header would sit at 8. At offset 8 there is another item with length 8, ending at 20. A parent claims only bytes 0 to 7. Under the present lines, Read<T>(data, 0) for a type that is not the first item reads the header at 0 and moves index to 8. Because 8 < 20, it then parses the item at 8, which lies outside the parent, and returns it if its type matches. Under the new lines, Read<T>(data, 0, 8) reads the first item and moves index to 8. The loop then sees 8 < 8 as false and returns null.

A second case exercises the length check. Suppose the same parent region is 0 to 7, but the sub-item at 0 declares length 6. The unbounded reader computes 6 > 20 - 4 as false, so it accepts the item and hands it bytes 4 to 9, which spill into whatever follows. The bounded reader computes 6 > 8 - 4 as true and throws ArgumentOutOfRangeException("data"), which is exactly the malformed-input signal a nested parser needs.

The trailing-bytes behaviour is unchanged in spirit. If a region ends with one to four stray bytes after the last full item, the loop still enters, and InternalRead throws ArgumentOutOfRangeException("index") because fewer than five bytes remain before end. The five-byte requirement is stricter than the four-byte header strictly needs, so a zero-length item that ends exactly at end is rejected. That is existing behaviour relative to the array end, and I keep it relative to the region end, not quietly changing it.

Nothing else has to change for existing callers. A_ASSOCIATE_AC_PDU reads its user information item from 0x44 to the end of the PDU, which is correct for a top-level item, so it keeps using the two-argument form and gets the same result. The nested item classes are the obvious next users of the bounded form, since they probably already know their own offset and length. Switching them over belongs with those classes and is not needed for this reader to offer the capability.

Tests should pin down several things. First, a bounded Read stops at the region end even when a matching item follows it, and ReadItems over the same region yields only the items inside it. Second, an item whose declared length crosses the region end throws ArgumentOutOfRangeException, even though it fits inside the array. Third, a zero-length region returns null and an empty sequence. Fourth, the bounded ReadItems throws on a bad range at the call, before enumeration, while a bad item is still reported only during enumeration. Finally, the two-argument overloads must keep their present results for an index past the end, a negative index and a null array, so that the refactored private methods are shown to be neutral for them.

@@ -15,7 +15,26 @@
 		public static T Read<T>(byte[] data, int index) where T : AssociateItem
 		{
 			// Parsing stops at the first match, so bytes after that item are never examined.
-			foreach (var v in InternalReadItems(data, index))
+			foreach (var v in InternalReadItems(data, index, data.Length))
+			{
+				if (v is T)
+				{
+					return v as T;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the first item of type T that lies within the <paramref name="length"/> bytes
+		/// starting at <paramref name="index"/>. No item is read past index + length, and an item
+		/// whose declared length runs past that bound is rejected.
+		/// </summary>
+		public static T Read<T>(byte[] data, int index, int length) where T : AssociateItem
+		{
+			CheckRange(data, index, length);
+			foreach (var v in InternalReadItems(data, index, index + length))
 			{
 				if (v is T)
 				{
@@ -31,7 +50,7 @@
 		/// </summary>
 		public static IEnumerable<T> ReadItems<T>(byte[] data, int index) where T : AssociateItem
 		{
-			foreach (var v in InternalReadItems(data, index))
+			foreach (var v in InternalReadItems(data, index, data.Length))
 			{
 				if (v is T)
 				{
@@ -40,25 +59,63 @@
 			}
 		}
 
-		private static IEnumerable<AssociateItem> InternalReadItems(byte[] data, int index)
+		/// <summary>
+		/// Yields every item of type T within the <paramref name="length"/> bytes starting at
+		/// <paramref name="index"/>. The range is checked when this method is called; parsing of
+		/// the items themselves is still deferred until enumeration.
+		/// </summary>
+		public static IEnumerable<T> ReadItems<T>(byte[] data, int index, int length) where T : AssociateItem
 		{
-			// The loop ends once index reaches the array end; InternalRead moves index forward by
-			// the header plus the item length.
-			while (index < data.Length)
+			CheckRange(data, index, length);
+			return FilterItems<T>(InternalReadItems(data, index, index + length));
+		}
+
+		private static IEnumerable<T> FilterItems<T>(IEnumerable<AssociateItem> items) where T : AssociateItem
+		{
+			foreach (var v in items)
 			{
-				yield return InternalRead(data, ref index);
+				if (v is T)
+				{
+					yield return v as T;
+				}
 			}
 		}
 
-		private static AssociateItem InternalRead(byte[] data, ref int index)
+		private static void CheckRange(byte[] data, int index, int length)
 		{
 			if (data == null)
 			{
 				throw new ArgumentNullException("data");
 			}
-			// At least five bytes must remain from index; with a 10-byte array, index 5 is the
+			if (index < 0 || index > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (length < 0 || length > data.Length - index)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+		}
+
+		private static IEnumerable<AssociateItem> InternalReadItems(byte[] data, int index, int end)
+		{
+			// The loop ends once index reaches end, the exclusive end of the region being parsed;
+			// InternalRead moves index forward by the header plus the item length.
+			while (index < end)
+			{
+				yield return InternalRead(data, ref index, end);
+			}
+		}
+
+		private static AssociateItem InternalRead(byte[] data, ref int index, int end)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			// At least five bytes must remain from index before end; with end 10, index 5 is the
 			// last one accepted.
-			if (index < 0 || index >= (data.Length - 4))
+			if (index < 0 || index >= (end - 4))
 			{
 				throw new ArgumentOutOfRangeException("index");
 			}
@@ -67,10 +124,10 @@
 			// The byte at index+1 is skipped; the length is read from index+2 and index+3.
 			var itemLength = CALVATIA.IO.BigEndianBitConverter.ToUInt16(data, index + 2);
 			index += 4;
-			// The length is checked against the bytes left after the header, so an item never runs
-			// past the array. For example, in a 20-byte array with the header at 0, the length may
-			// be at most 16.
-			if (itemLength > data.Length - index)
+			// The length is checked against the bytes left before end after the header, so an item
+			// never runs past the region. For example, with end 20 and the header at 0, the length
+			// may be at most 16; with end 12 it may be at most 8.
+			if (itemLength > end - index)
 			{
 				throw new ArgumentOutOfRangeException("data");
 			}
